The list message handles bad or awkward data poorly in both directions. When reading, it trusts the list header: a list whose elements are not structs is still parsed as structs, a negative count is silently read as an empty list, and a read that fails part way leaves the field holding a partial list. When writing, a null element throws only after the count and earlier elements have gone out, which leaves a half-written message on the stream. The message should reject or skip bad input cleanly, keep the stream aligned, and never emit a partial list.

The message carries a single field, ID 1, holding a list of `OprationResponse` structs. On the read side the code checks that the field's wire type is List. It then assigns a fresh empty list through the property, which sets the `__isset` flag, calls `ReadListBegin`, and loops `tlist.Count` times. Each pass creates an `OprationResponse` and lets it read itself. On the write side it checks that the list is non-null and flagged, writes a list header with `TType.Struct` and the live `Count`, and then walks the live list calling each element's `Write`.

Both halves trust their input more than they should. In `Read`, the element type from the list header is never looked at. If a peer sends field 1 as a list of, say, i32 values, the loop still calls `OprationResponse.Read` on those bytes. That call expects a struct: field headers and a stop marker. It will probably misread the integers as field headers and either throw or consume the wrong number of bytes, so the rest of the message is lost. The file already has the right pattern one level up: when field 1 arrives with a type other than List, it is skipped with `TProtocolUtil.Skip` and the field is left alone. A list of the wrong element type deserves the same treatment, skipped element by element so the stream stays aligned.

The count is also taken at face value. A negative count simply makes the loop run zero times, so the result looks like an empty but set list. That hides a corrupt header instead of reporting it. Thrift has an exception type for this, `TProtocolException` with the `NEGATIVE_SIZE` code, in the `Thrift.Protocol` namespace that the file already imports. Throwing it names the real problem.

The third read-side issue is ordering. The property is assigned before any element is read, so the field is flagged and the old contents are discarded first. If the third of five elements fails to read, the object is left with a set flag and a list of two. A caller that catches the exception and inspects the object sees data that never existed on the wire. Collecting elements into a local list and assigning it only after `ReadListEnd` fixes this. A failed read then leaves the field exactly as it was.

I move the body of case 1 into a private helper that returns the finished list, or null when the elements are not structs. Returning null for the skip case lets `Read` keep its shape: it assigns through the property only when it gets a list back. That keeps the flag semantics unchanged for the normal path. A struct-typed list, even an empty one, still sets `__isset` and replaces the previous value. I considered inlining the checks in the switch, but the case already nests two levels deep. The skip loop, the count check and the local list together would bury the simple "field 1 is a list" decision.

On the write side, the comment already warns that the list must not change while it is being written, because the header count is taken from `Count` and the elements are then enumerated separately. A null element is the sharper problem. `WriteStructBegin`, the field header and the list header are all emitted before the loop reaches the null and throws `NullReferenceException`. By then the output holds a header that promises N structs and fewer bodies, and probably no recovery is possible on a shared transport. The fix is to take a snapshot of the list with `ToArray` and check it for nulls before anything is written, including `WriteStructBegin`. The header count and the loop then use the same array, so they cannot disagree. A null element is reported as `TProtocolException` with `INVALID_DATA` and the element's index, before a single byte of this message is emitted.

I put the snapshot and validation in a second private helper that returns null when the field should not be sent at all. Its condition is the same as the current `if`: list non-null and flag set. `Write` then keys off the snapshot. It has to be called before `WriteStructBegin`, not inside the existing `if`, because validating after the struct header has gone out would leave the same kind of half-written output I am trying to prevent. Another option was silently dropping null elements and writing the count of the rest. That would hide a caller bug and send a different list than the one the caller built, so rejecting is better.

Now two concrete cases. Suppose field 1 arrives as a list header with element type Struct and count 2, followed by two struct bodies. Today the field is set to a new list holding both elements. After the change it is the same: the helper returns a two-element list, `Read` assigns it, and the flag is set. Suppose instead the header says element type I32 with count 3. Today the code creates an empty list, sets the flag, and hands i32 bytes to `OprationResponse.Read`, which most likely fails or desynchronises. After the change the three i32 values are skipped with `TProtocolUtil.Skip(iprot, TType.I32)`, `ReadListEnd` is called, and the field keeps its previous value and flag, just as when field 1 is not a list. One visible difference follows: a zero-length list declared with a non-struct element type used to leave the field set to an empty list, and now leaves it untouched.

For writing, take a flagged list of three where the middle entry is null. Today the output gets the struct header, the field header, a list header with count 3 and the first element's body, and then a `NullReferenceException` escapes. After the change `Write` throws `TProtocolException` with the message "OprationResponseList: element 1 is null" and writes nothing. A list with no nulls produces exactly the same bytes as before, because the snapshot holds the same elements in the same order and the count is its `Length`.

A few edge cases need care. An unset or null list still writes only the stop marker, since the helper returns null under the same condition the old `if` used. Unknown fields still go through the `default` skip path. The `break` after the new assignment still exits the switch, so `ReadFieldEnd` runs as before. Not passing the header count as the local list's initial capacity is deliberate: a hostile count could otherwise force a large allocation before any element arrives.

The file header comment describes `Read` as always building a new list and `Write` as always emitting the count and elements. Both statements become inaccurate, so I rewrite that paragraph. The comments inside case 1 and above the list header also have to change: the one about a fresh list replacing existing contents before elements are read, and the warning that the list must not change while being written, which the snapshot makes moot.

Tests should pin down the following. Round-tripping a struct list of zero, one and several elements gives the same bytes and the same flag as today. A non-struct list is fully consumed, so a following field is still read correctly, and a previously set value survives. A negative count raises `NEGATIVE_SIZE`. An element that fails mid-read leaves the old list in place. A null element on write throws `INVALID_DATA` and leaves the output transport empty.

Callers that build valid lists and read well-formed messages see no difference. Callers only see a change where the data was already broken: a clear protocol exception or a clean skip replaces corrupted streams and half-filled objects.

@@ -1,9 +1,11 @@
 /*
  * Defines a message wrapping a list of `OprationResponse` structs under Thrift field ID 1. `Read`
- * builds a new list and has each element read itself from the same protocol in order. `Write`
- * emits the element count followed by each element's own `Write` output. As in the other messages,
- * the setter marks `__isset`, and `Write` sends the field only when the flag is set and the list
- * is non-null.
+ * checks the list header, rejects a negative count, skips a list whose elements are not structs,
+ * and otherwise has each element read itself from the same protocol in order into a new list that
+ * replaces the field only once the whole list has been read. `Write` takes a copy of the list and
+ * rejects null elements before anything is written, then emits the element count followed by each
+ * element's own `Write` output. As in the other messages, the setter marks `__isset`, and `Write`
+ * sends the field only when the flag is set and the list is non-null.
  */
 using System;
 using System.Collections.Generic;
@@ -53,21 +55,12 @@
           case 1:
             if (tfield.Type == TType.List)
             {
-              // A fresh list replaces any existing one before elements are read, so earlier
-              // contents are discarded. Assigning through the property sets the flag, even when
-              // the incoming list has zero elements.
-              this.OprationResponseList = new List<OprationResponse>();
-              TList tlist = iprot.ReadListBegin();
-              // The element count comes from the list header. Each `OprationResponse.Read` call
-              // consumes exactly one element from the stream, so the elements must be read in
-              // order.
-              for (int index = 0; index < tlist.Count; ++index)
-              {
-                OprationResponse oprationResponse2 = new OprationResponse();
-                oprationResponse2.Read(iprot);
-                this.OprationResponseList.Add(oprationResponse2);
-              }
-              iprot.ReadListEnd();
+              // A fully read list replaces any existing one. Assigning through the property sets
+              // the flag, even when the incoming list has zero elements. A list whose elements are
+              // not structs is skipped and leaves the field untouched.
+              List<OprationResponse> list = this.ReadOprationResponseList(iprot);
+              if (list != null)
+                this.OprationResponseList = list;
               break;
             }
             else
@@ -84,28 +77,75 @@
       iprot.ReadStructEnd();
     }
 
+    // Reads the list for field 1, from its header through `ReadListEnd`. Returns null when the
+    // elements are not structs; they are skipped one by one so the stream stays aligned, and the
+    // field keeps whatever value it had, as it does when field 1 arrives with a type other than List.
+    private List<OprationResponse> ReadOprationResponseList(TProtocol iprot)
+    {
+      TList tlist = iprot.ReadListBegin();
+      if (tlist.Count < 0)
+        throw new TProtocolException(TProtocolException.NEGATIVE_SIZE, "OprationResponseList: negative element count " + tlist.Count);
+      if (tlist.ElementType != TType.Struct)
+      {
+        for (int index = 0; index < tlist.Count; ++index)
+          TProtocolUtil.Skip(iprot, tlist.ElementType);
+        iprot.ReadListEnd();
+        return null;
+      }
+      // Each `OprationResponse.Read` call consumes exactly one element from the stream, so the
+      // elements must be read in order. They collect in a local list, so a failure part way through
+      // leaves the field as it was instead of holding a partial list.
+      List<OprationResponse> list = new List<OprationResponse>();
+      for (int index = 0; index < tlist.Count; ++index)
+      {
+        OprationResponse oprationResponse2 = new OprationResponse();
+        oprationResponse2.Read(iprot);
+        list.Add(oprationResponse2);
+      }
+      iprot.ReadListEnd();
+      return list;
+    }
+
     public void Write(TProtocol oprot)
     {
+      // The list is copied and checked before the struct header goes out, so a bad element never
+      // leaves a partly written message on the stream.
+      OprationResponse[] elements = this.SnapshotOprationResponseList();
       TStruct struc = new TStruct("OprationListResponse");
       oprot.WriteStructBegin(struc);
       TField field = new TField();
-      if (this.OprationResponseList != null && this.__isset.oprationResponseList)
+      if (elements != null)
       {
         field.Name = "oprationResponseList";
         field.Type = TType.List;
         field.ID = (short) 1;
         oprot.WriteFieldBegin(field);
-        // The header declares element type Struct and the current count. For example, a list of 3
-        // writes a count of 3 followed by three struct bodies. The list must not change while it
-        // is being written.
-        oprot.WriteListBegin(new TList(TType.Struct, this.OprationResponseList.Count));
-        foreach (OprationResponse oprationResponse in this.OprationResponseList)
+        // The header declares element type Struct and the snapshot's count. For example, a list of
+        // 3 writes a count of 3 followed by three struct bodies. Count and bodies come from the
+        // same copy, so they always agree.
+        oprot.WriteListBegin(new TList(TType.Struct, elements.Length));
+        foreach (OprationResponse oprationResponse in elements)
           oprationResponse.Write(oprot);
         oprot.WriteListEnd();
         oprot.WriteFieldEnd();
       }
       oprot.WriteFieldStop();
       oprot.WriteStructEnd();
+    }
+
+    // Returns a copy of the list to write, or null when the field is not to be sent because the
+    // list is null or not flagged. Throws before anything is written if an element is null.
+    private OprationResponse[] SnapshotOprationResponseList()
+    {
+      if (this.OprationResponseList == null || !this.__isset.oprationResponseList)
+        return null;
+      OprationResponse[] elements = this.OprationResponseList.ToArray();
+      for (int index = 0; index < elements.Length; ++index)
+      {
+        if (elements[index] == null)
+          throw new TProtocolException(TProtocolException.INVALID_DATA, "OprationResponseList: element " + index + " is null");
+      }
+      return elements;
     }
 
     public override string ToString()
